A long signature does not stay inside the image margins. The font size depends only on the image width, so a lengthy author line can cross the configured padding or run off the edge, and the colours are then sampled for a box that does not match the visible text. We want a signature that is too wide or too tall for the area inside the paddings to be written smaller, so that it fits, with colour sampling and drawing always agreeing on size and position. Signatures that already fit must look exactly as they do today.

The font size in WriteSignatureOnImage comes from one input: a percentage of the image width, landscape or portrait. ComputeFontSize multiplies and truncates, and the result goes straight into the Font. The signature is measured afterwards, but that measurement only decides where the text goes. Nothing feeds it back into the size, so the length of the text has no influence on how large it is written.

The anchor step cannot rescue this. It yields a corner that is never negative on either axis, which keeps the start of the text on the image but does nothing for its end. GetRenderAreaAnchorPosition even obtains maxRenderAreaSize, the space left inside both paddings, next to the two padding values. It returns a Point, though, so the most it could do with that space is move the text, not make it smaller. The limit I need is already computed, just in a place that cannot act on it.

Take a 4000 by 3000 image at 2.5 percent with 2 percent padding, anchored TopCenter. The font is 100 points, each padding is 80 pixels and the usable area is 3840 by 2840. Suppose the signature measures 5000 pixels wide at that size. Centring gives (4000 - 5000) / 2, which is -500, and the corner is held at 0. The text then runs to 5000 and the last 1000 pixels of it are lost.

A milder case is easier to overlook. A signature measuring 3900 pixels fits on the same image, and centring puts it at 50. That is inside the image but 30 pixels into an 80-pixel margin on each side. Nobody loses a letter, yet the configured padding is not respected. I want the limit to be the padded area rather than the bare image, because that is what the padding settings promise.

GetColors has the same weakness, since it carries its own copy of the style choice, the font loading, the percentage and the anchoring. Its summary says outright that it must repeat what WriteSignatureOnImage does. If I shrink the font in only one of the two, the colours describe pixels the text does not cover. If I shrink it in both copies, I have a loop that has to be kept identical by hand. So the fit and the removal of the duplication belong together: one private ComputeLayout returns the font, its size, the measured box and the corner, and both entry points take what they need from it.

I consider wrapping the text at the available width instead. That changes a one-line signature into a block, raises questions of alignment for each anchor, and still fails for a single long word. Cutting the text short is worse, because the signature is an author's name. Scaling down keeps the whole text and its shape, and it fits how the anchors already think, in terms of one measured rectangle.

For the scaling itself I measure at the configured size first. If both dimensions are within the usable area, the loop never runs, and font, size, box and corner come from the same calculations as before. That is what keeps existing output stable for signatures that fit. Only when the width or the height is too large do I take the smaller of the two ratios of available to measured size and multiply the font size by it, truncating to a whole number as ComputeFontSize does.

Text width is close to proportional to font size but I do not want to assume it is exact, since hinting or rounding in the font library may shift it a little. So the result is measured again, and the loop goes on while it is still too large. Each pass is forced to be at least one point smaller than the previous one, which guarantees that it ends. In practice the first ratio should nearly always land, so the extra cost is one more measurement, and only for oversized text.

With the 5000-pixel signature the ratio is 3840 / 5000, or 0.768, so the size goes from 100 to 76 points. At proportional width that is about 3800 pixels, and centring gives 100, leaving 100 pixels on each side. The 3900-pixel one goes to 98 points and about 3822 pixels, and starts at 89. Both now lie inside the 80-pixel margins. Truncation leaves the text slightly smaller than the theoretical maximum, which I prefer to landing slightly over.

Two limits need a decision. If the paddings consume the whole width or height, the usable area is 0 in that direction and no font can fit. Shrinking to the minimum would turn the signature into a speck, so I leave the configured size alone there and the result is what it is today. The other limit is one point: I stop there, since a size of 0 makes no sense as a target. Text that is too long even at one point still overflows, and the corner still does not go negative.

A size that ComputeFontSize already truncates to 0 or 1 does not enter the loop either, so whatever the font library does with such sizes stays as it is. The font file is loaded once per call as before; the loop creates new Font objects from the same family and does not read the file again. The reduced fontSize is also what WriteSignatureOnImage holds from then on, so an outline defined as a percentage of the font size should thin out along with the letters, though that depends on the pen code taking the same variable, which I expect it does.

The anchor function becomes simpler. The paddings are worked out before the fit, so it can receive them as pixels instead of converting the percentages a second time. It is private, so no caller outside is affected. The comment on TopCenter does need correcting: horizontal padding still has no say in where centred text starts, but it now limits how wide that text may be. The header, the summary of GetColors and the summary of the padded area also have to describe the shared layout, and the landscape percentage deserves a word that it is now a starting size.

The public signatures stay as they are. ImageSaver asks GetColors for the entire image when the chroma may use the whole frame, and for that request the position of the text should not matter, so I expect the same colours there. AppConfiguration keeps its SignatureWriter and validates it as today, because no setting is added and no range moves. What callers do notice is that an oversized signature comes out smaller and in a different place, and that colours sampled under such text may differ. That is the purpose.

A test should draw a long signature on a plain image with a real font and check that the pixels in the padding margins are untouched, for a centred anchor and for a corner one. The outline reaches a little outside the measured box, so the check should allow for half the stroke width or set the stroke to 0. A short signature should give pixels identical to those of the present code. A case with 50 percent padding should confirm that the call still returns a result, and a tall, multi-line text should prove that the height limit works as well as the width.

@@ -1,8 +1,9 @@
 /*
  * Draws a signature string onto an Rgb48 image in colours sampled from the pixels it will cover.
- * GetColors sizes, measures and anchors the text, then passes that rectangle, or the whole image,
- * to SignatureColorsComputer. WriteSignatureOnImage repeats the same sizing and anchoring, then
- * draws the text filled with the returned BackgroundColor and outlined with BorderColor. Font
+ * GetColors and WriteSignatureOnImage share ComputeLayout, which sizes, measures and anchors the
+ * text and shrinks the font when the text would not fit inside the paddings. GetColors passes that
+ * rectangle, or the whole image, to SignatureColorsComputer; WriteSignatureOnImage draws the text
+ * filled with the returned BackgroundColor and outlined with BorderColor. Font
  * size, padding and stroke width scale from the image width or the font size through
  * SignatureWriterConfiguration, and RenderAreaAnchor picks the edge or corner the text sits
  * against. CanWriteSignature gates both entry points, which return null rather than throw when the
@@ -56,6 +57,105 @@
             if (!CanWriteSignature(swc, signature, false) || signatureColors == null)
                 return null;
 
+            DrawingOptions drawingOptions = new DrawingOptions { GraphicsOptions = new GraphicsOptions() };
+            // The Font that was measured is the one drawn, at the position GetColors samples.
+            (Font font, int fontSize, _, Point textPosition) = ComputeLayout(new Size(image.Width, image.Height), swc, signature);
+        
+            // The glyphs are filled with BackgroundColor and outlined with BorderColor.
+            IBrush fillBrush = GetBrush(signatureColors.BackgroundColor);
+            Pen strokePen = GetPen(signatureColors.BorderColor, swc.StrokeThicknessPercentageFromFontSize, fontSize);
+
+            // Cloning leaves the input untouched and returns a new image; otherwise the input is
+            // drawn on and returned.
+            if (cloneImage)
+            {
+                image = image.Clone(x => x.DrawText(drawingOptions, signature, font, fillBrush, strokePen, textPosition));
+            }
+            else
+            {
+                image.Mutate(x => x.DrawText(drawingOptions, signature, font, fillBrush, strokePen, textPosition));
+            }
+
+            // The colours in the result are the ones passed in, paired with either the clone or
+            // the mutated input.
+            return new SignatureResult(image, signatureColors);
+        }
+
+        /// <summary>
+        /// Uses the same layout as WriteSignatureOnImage, including any reduction of the font size,
+        /// so the sampled area matches where the text is drawn.
+        /// </summary>
+        public static SignatureColors? GetColors(Image<Rgb48> image, AreaAverageColor? frameAverageColor, SignatureWriterConfiguration swc, int backgroundColorLightnessShift, int? borderColorLightnessOverrideDistance, string? signature, bool getForAllImage)
+        {
+            // Same gate as WriteSignatureOnImage, but no colours are required here, since this
+            // method produces them.
+            if (!CanWriteSignature(swc, signature, false))
+                return null;
+
+            Size renderArea = new Size(image.Width, image.Height);
+            // Only the measured box is needed here, so the font itself is discarded.
+            (_, _, FontRectangle textSize, Point textPosition) = ComputeLayout(renderArea, swc, signature);
+
+            // Unless allowed, the frame's chroma is dropped so only the pixels under the text
+            // decide the colours.
+            if (!swc.SignatureChromaMayUseEntireFrame)
+                frameAverageColor = null;
+
+            // A fresh computer per call keeps its per-area scratch fields apart between calls. The
+            // shift and the override are ten-thousandths like the distance, so a shift of 10000 or
+            // more in size makes the computer's GetColors throw InvalidOperationException.
+            SignatureColorsComputer colorsComputer = new SignatureColorsComputer(image, frameAverageColor, backgroundColorLightnessShift, swc.SignatureBorderColorLightnessLowContrastDistance, borderColorLightnessOverrideDistance);
+            if (getForAllImage)
+            {
+                // Samples every pixel of the image; the computed text position is then ignored.
+                return colorsComputer.GetColors(0, 0, renderArea.Width, renderArea.Height);
+            }
+            // Measured size is truncated to whole pixels, so the sampled box can be slightly
+            // smaller than the drawn text.
+            return colorsComputer.GetColors(textPosition.X, textPosition.Y, (int)textSize.Width, (int)textSize.Height);
+        }
+
+        /// <summary>
+        /// The components are passed to Rgb48 without scaling.
+        /// </summary>
+        private static IBrush GetBrush(PixelRgbColor paletteColor)
+        {
+            return new SolidBrush(new Color(new Rgb48(paletteColor.R, paletteColor.G, paletteColor.B)));
+        }
+
+        private static Pen GetPen(PixelRgbColor paletteColor, double strokeThicknessPercentageFromFontSize, int fontSize)
+        {
+            // A zero or negative thickness gives no pen, so the text is drawn with fill only.
+            if (strokeThicknessPercentageFromFontSize <= 0.0)
+                return null;
+
+            Color color = new Color(new Rgb48(paletteColor.R, paletteColor.G, paletteColor.B));
+
+            // Thickness is a percentage of font size: 100-point font at 2.0 gives a 2-pixel
+            // outline.
+            double strokeThickness = fontSize * strokeThicknessPercentageFromFontSize / 100;
+            // The thickness is passed as a float, so fractional widths such as 1.5 pixels are
+            // kept.
+            return new Pen(color, (float)strokeThickness);
+        }
+
+        /// <summary>
+        /// Callers in this class pass the full image width, so a 3000-pixel-wide portrait at 5.0
+        /// gives a 150-point font.
+        /// </summary>
+        private static int ComputeFontSize(double textColumnWidth, double fontSizePercentageFromRenderWidth)
+        {
+            // Truncates toward zero, so tiny images or percentages can give a font size of 0.
+            return (int)(textColumnWidth * fontSizePercentageFromRenderWidth / 100.0);
+        }
+
+        /// <summary>
+        /// Gives the font, its size, the measured text box and the box's top-left corner. The
+        /// configured font size is used when the text fits inside the paddings, and reduced until
+        /// it does otherwise.
+        /// </summary>
+        private static (Font font, int fontSize, FontRectangle textSize, Point textPosition) ComputeLayout(Size renderArea, SignatureWriterConfiguration swc, string? signature)
+        {
             // Bold and Italic map to one of four styles: both set gives BoldItalic, neither gives
             // Regular.
             FontStyle fontStyle = FontStyle.Regular;
@@ -67,138 +167,38 @@
                     fontStyle = FontStyle.Italic;
             }
 
-            // The render area is the whole image; padding is applied later, inside the anchor
-            // computation.
-            Size renderArea = new Size(image.Width, image.Height);
-
-            DrawingOptions drawingOptions = new DrawingOptions { GraphicsOptions = new GraphicsOptions() };
             // A new collection is built and the font file loaded on every call, so no font is kept
             // between signatures.
             FontCollection fontCollection = new FontCollection();
             FontFamily family = fontCollection.Add(swc.FontFilePath);
             // Square images count as landscape; both percentages are of the width, so a
-            // 4000-pixel-wide landscape at 2.5 gets a 100-point font.
-            double percentage = image.Width >= image.Height ? swc.LandscapeFontSizePercentageFromRenderWidth : swc.PortraitFontSizePercentageFromRenderWidth;
+            // 4000-pixel-wide landscape at 2.5 starts from a 100-point font.
+            double percentage = renderArea.Width >= renderArea.Height ? swc.LandscapeFontSizePercentageFromRenderWidth : swc.PortraitFontSizePercentageFromRenderWidth;
             int fontSize = ComputeFontSize(renderArea.Width, percentage);
-            // The same Font goes to measuring and to drawing, so the measured box matches the
-            // drawn glyphs.
             Font font = new Font(family, fontSize, fontStyle);
-            TextOptions textOptions = new TextOptions(font);
-
-            FontRectangle textSize = TextMeasurer.MeasureSize(signature, textOptions);
+            FontRectangle textSize = TextMeasurer.MeasureSize(signature, new TextOptions(font));
+
+            (Size maxRenderAreaSize, int horizontalPadding, int verticalPadding) = GetMaxRenderAreaSize(renderArea, swc.HorizontalPaddingPercentageFromRenderWidth, swc.VerticalPaddingPercentageFromRenderWidth);
+            // When the paddings leave no room, no size can fit and the configured one is kept.
+            bool hasRoom = maxRenderAreaSize.Width > 0 && maxRenderAreaSize.Height > 0;
+            while (hasRoom && fontSize > 1 && (textSize.Width > maxRenderAreaSize.Width || textSize.Height > maxRenderAreaSize.Height))
+            {
+                // Text 5000 pixels wide at 100 points with 3840 available gives 76 points. Each
+                // pass drops at least one point, so the loop ends even if measuring is not exactly
+                // proportional to the font size.
+                double ratio = Math.Min(maxRenderAreaSize.Width / (double)textSize.Width, maxRenderAreaSize.Height / (double)textSize.Height);
+                fontSize = MathLib.Highest(Math.Min((int)(fontSize * ratio), fontSize - 1), 1);
+                font = new Font(family, fontSize, fontStyle);
+                textSize = TextMeasurer.MeasureSize(signature, new TextOptions(font));
+            }
 
             // Gives the top-left corner of the measured box, never negative on either axis.
-            Point textPosition = GetRenderAreaAnchorPosition(swc.RenderAreaAnchor, textSize, renderArea, swc.HorizontalPaddingPercentageFromRenderWidth, swc.VerticalPaddingPercentageFromRenderWidth);
-        
-            // The glyphs are filled with BackgroundColor and outlined with BorderColor.
-            IBrush fillBrush = GetBrush(signatureColors.BackgroundColor);
-            Pen strokePen = GetPen(signatureColors.BorderColor, swc.StrokeThicknessPercentageFromFontSize, fontSize);
-
-            // Cloning leaves the input untouched and returns a new image; otherwise the input is
-            // drawn on and returned.
-            if (cloneImage)
-            {
-                image = image.Clone(x => x.DrawText(drawingOptions, signature, font, fillBrush, strokePen, textPosition));
-            }
-            else
-            {
-                image.Mutate(x => x.DrawText(drawingOptions, signature, font, fillBrush, strokePen, textPosition));
-            }
-
-            // The colours in the result are the ones passed in, paired with either the clone or
-            // the mutated input.
-            return new SignatureResult(image, signatureColors);
-        }
-
-        /// <summary>
-        /// Must repeat the font sizing and anchoring of WriteSignatureOnImage so the sampled area
-        /// matches where the text is drawn.
-        /// </summary>
-        public static SignatureColors? GetColors(Image<Rgb48> image, AreaAverageColor? frameAverageColor, SignatureWriterConfiguration swc, int backgroundColorLightnessShift, int? borderColorLightnessOverrideDistance, string? signature, bool getForAllImage)
-        {
-            // Same gate as WriteSignatureOnImage, but no colours are required here, since this
-            // method produces them.
-            if (!CanWriteSignature(swc, signature, false))
-                return null;
-
-            FontStyle fontStyle = FontStyle.Regular;
-            if (swc.Bold)
-                fontStyle = swc.Italic ? FontStyle.BoldItalic : FontStyle.Bold;
-            else
-            {
-                if (swc.Italic)
-                    fontStyle = FontStyle.Italic;
-            }
-
-            Size renderArea = new Size(image.Width, image.Height);
-
-            FontCollection fontCollection = new FontCollection();
-            FontFamily family = fontCollection.Add(swc.FontFilePath);
-            double percentage = image.Width >= image.Height ? swc.LandscapeFontSizePercentageFromRenderWidth : swc.PortraitFontSizePercentageFromRenderWidth;
-            int fontSize = ComputeFontSize(renderArea.Width, percentage);
-            // Only measurement is needed here, so no drawing options, brush or pen are built.
-            TextOptions textOptions = new TextOptions(new Font(family, fontSize, fontStyle));
-
-            FontRectangle textSize = TextMeasurer.MeasureSize(signature, textOptions);
-            Point textPosition = GetRenderAreaAnchorPosition(swc.RenderAreaAnchor, textSize, renderArea, swc.HorizontalPaddingPercentageFromRenderWidth, swc.VerticalPaddingPercentageFromRenderWidth);
-
-            // Unless allowed, the frame's chroma is dropped so only the pixels under the text
-            // decide the colours.
-            if (!swc.SignatureChromaMayUseEntireFrame)
-                frameAverageColor = null;
-
-            // A fresh computer per call keeps its per-area scratch fields apart between calls. The
-            // shift and the override are ten-thousandths like the distance, so a shift of 10000 or
-            // more in size makes the computer's GetColors throw InvalidOperationException.
-            SignatureColorsComputer colorsComputer = new SignatureColorsComputer(image, frameAverageColor, backgroundColorLightnessShift, swc.SignatureBorderColorLightnessLowContrastDistance, borderColorLightnessOverrideDistance);
-            if (getForAllImage)
-            {
-                // Samples every pixel of the image; the computed text position is then ignored.
-                return colorsComputer.GetColors(0, 0, renderArea.Width, renderArea.Height);
-            }
-            // Measured size is truncated to whole pixels, so the sampled box can be slightly
-            // smaller than the drawn text.
-            return colorsComputer.GetColors(textPosition.X, textPosition.Y, (int)textSize.Width, (int)textSize.Height);
-        }
-
-        /// <summary>
-        /// The components are passed to Rgb48 without scaling.
-        /// </summary>
-        private static IBrush GetBrush(PixelRgbColor paletteColor)
-        {
-            return new SolidBrush(new Color(new Rgb48(paletteColor.R, paletteColor.G, paletteColor.B)));
-        }
-
-        private static Pen GetPen(PixelRgbColor paletteColor, double strokeThicknessPercentageFromFontSize, int fontSize)
-        {
-            // A zero or negative thickness gives no pen, so the text is drawn with fill only.
-            if (strokeThicknessPercentageFromFontSize <= 0.0)
-                return null;
-
-            Color color = new Color(new Rgb48(paletteColor.R, paletteColor.G, paletteColor.B));
-
-            // Thickness is a percentage of font size: 100-point font at 2.0 gives a 2-pixel
-            // outline.
-            double strokeThickness = fontSize * strokeThicknessPercentageFromFontSize / 100;
-            // The thickness is passed as a float, so fractional widths such as 1.5 pixels are
-            // kept.
-            return new Pen(color, (float)strokeThickness);
-        }
-
-        /// <summary>
-        /// Callers in this class pass the full image width, so a 3000-pixel-wide portrait at 5.0
-        /// gives a 150-point font.
-        /// </summary>
-        private static int ComputeFontSize(double textColumnWidth, double fontSizePercentageFromRenderWidth)
-        {
-            // Truncates toward zero, so tiny images or percentages can give a font size of 0.
-            return (int)(textColumnWidth * fontSizePercentageFromRenderWidth / 100.0);
-        }
-
-        private static Point GetRenderAreaAnchorPosition(RenderAreaAnchor renderAreaAnchor, FontRectangle textSize, Size renderArea, double horizontalPaddingPercentageFromRenderWidth, double verticalPaddingPercentageFromRenderWidth)
-        {
-            (Size maxRenderAreaSize, int horizontalPaddingFromRenderWidth, int verticalPaddingFromRenderWidth) = GetMaxRenderAreaSize(renderArea, horizontalPaddingPercentageFromRenderWidth, verticalPaddingPercentageFromRenderWidth);
-
+            Point textPosition = GetRenderAreaAnchorPosition(swc.RenderAreaAnchor, textSize, renderArea, horizontalPadding, verticalPadding);
+            return (font, fontSize, textSize, textPosition);
+        }
+
+        private static Point GetRenderAreaAnchorPosition(RenderAreaAnchor renderAreaAnchor, FontRectangle textSize, Size renderArea, int horizontalPaddingFromRenderWidth, int verticalPaddingFromRenderWidth)
+        {
             int renderAreaWidth = renderArea.Width;
             int renderAreaHeight = renderArea.Height;
             // The text box is truncated to whole pixels before anchoring, the same truncation
@@ -214,8 +214,8 @@
                         // Centres with integer division: a 4000-pixel image and 1001-pixel text
                         // give (4000 - 1001) / 2 = 1499.
                         tx = (renderAreaWidth - textSizeWidth) / 2;
-                        // Top-centred text uses only the vertical padding; the horizontal padding
-                        // plays no part when centring.
+                        // Only the vertical padding places top-centred text; the horizontal padding
+                        // has already limited its width in ComputeLayout.
                         ty = verticalPaddingFromRenderWidth;
                         break;
                     }
@@ -255,6 +255,7 @@
         /// <summary>
         /// Converts the padding percentages to pixels and returns the space left inside both
         /// paddings: a 4000 by 3000 image at 2% gives 80 pixels each way and 3840 by 2840.
+        /// ComputeLayout reduces the font size until the text fits that space.
         /// </summary>
         private static (Size maxRenderArea, int horizontalPaddingFromRenderWidth, int verticalPaddingFromRenderWidth) GetMaxRenderAreaSize(Size renderArea, double horizontalPaddingPercentageFromRenderWidth, double verticalPaddingPercentageFromRenderWidth)
         {
@@ -302,6 +303,10 @@
         /// </summary>
         [DefaultValue("")]
         public string FontFilePath { get; set; } = "";
+        /// <summary>
+        /// Like the portrait percentage, this is the largest size used; a signature that would not
+        /// fit inside the paddings is written smaller.
+        /// </summary>
         [DefaultValue(2.5)]
         public double LandscapeFontSizePercentageFromRenderWidth { get; set; } = 2.5;
         /// <summary>
